The typed accessors on the value declaration report, Section1 to Section5 and the six Parameter_ properties, return whatever sits at a fixed place in the layout. Reordering parameters or inserting a section there makes them hand back the wrong item without any error, so a value can land in the wrong parameter. Each accessor should return the item it is named after, wherever the layout holds it. Layouts still in the expected order, including ones where an item was only renamed, must keep working. When the item cannot be determined, fail with an InvalidOperationException naming it and the names the layout holds.

The accessors promise more than they deliver. Parameter_mode reads as "the mode parameter", but its getter returns DataDefinition.ParameterFields[0], which is simply whatever parameter comes first. Section1 returns ReportDefinition.Sections[0] in the same way. The comments beside both already admit it: a changed parameter order silently remaps the accessors, and an inserted section shifts the later ones. The binding between name and item exists only as an assumption about the order in the .rpt.

The parameters are the worse half, because the failure there is quiet. Suppose someone reorders the layout so it holds custominvoiceno, mode, loginfirmid, printmode, ecgcyear, ecgcmonth. Today Parameter_mode returns index 0, which is custominvoiceno, and Parameter_custominvoiceno returns index 1, which is mode. Nothing throws at the accessor. A caller who assigns values through these two properties swaps them, and whether that surfaces later probably depends on the parameter types. With lookup by name, Parameter_mode finds its match at position 1 and Parameter_custominvoiceno at position 0.

Sections behave the same way. If a section named Section6 is inserted after Section1, the present Section2 returns index 1, which is Section6, and every later accessor is one off. With the new lookup, Section2 is found at position 2, and Section5 at position 5, beyond the fixed index 4 it reads today.

The obvious short route is the engine's string indexer, passing the name where the number stands now. I decide against it for two reasons. I am inferring the names inside the layout from the property names, and a layout whose names differ slightly would stop working although its order is fine. Also, parameters that come from a stored procedure usually carry a leading at sign, so an exact lookup for mode would probably miss @mode. Reading the names and comparing them in this class lets me treat both cases deliberately.

So I keep the expected order as data, in two arrays, SectionNames and ParameterNames, and let each getter ask for its item by name. The order stops being the rule and becomes a hint. FindName tries the expected position first and then searches the rest from the start. For a layout that is still in order and uses these names, every accessor therefore returns exactly the index it returns now, even if the same name occurs a second time somewhere else in the collection.

That second occurrence is worth a thought. The parameter collection may also hold fields that belong to subreports, and such a field could share a name with one of the main report. Trying the expected position first settles it for an ordered layout. For a reordered one the first match wins, which is probably the main report's field, since I expect those to be listed first. I do not build extra filtering on that assumption.

The harder question is what to do when no name matches. Always falling back to the old index would keep the silent remapping in precisely the case where a parameter is deleted. Always throwing would break a layout where somebody merely gave a section a more descriptive name, which works today. I want to separate these, and the other known names give me the evidence: if every known name that is present still sits at its own position, the order is intact and the item at the expected position is most likely the renamed one.

With the first parameter renamed to printcopy and the other five in place, Parameter_mode returns index 0 today. Under the new lines FindName gives -1 for mode, OrderIsIntact finds the other five at positions 1 to 5, and the getter again returns position 0. A layout that shares none of the names also counts as intact, so it keeps purely positional behaviour, just as it does now.

With mode deleted instead, the layout holds custominvoiceno, loginfirmid, printmode, ecgcyear and ecgcmonth. Today Parameter_mode returns custominvoiceno, and Parameter_ecgcmonth asks for index 5 of a five-item collection and fails. Under the new lines custominvoiceno is found at 0 rather than 1, so the order is not intact and Parameter_mode throws, while Parameter_ecgcmonth is found at position 4 and works. That is the distinction I am after: the missing item is the one that complains.

One ambiguity remains, and I accept it. If the last item is deleted and an unrelated one is put in its place, names and positions look exactly like a rename, so the accessor returns the newcomer, as it does today. Nothing in the layout's names can tell the two apart. Refusing would punish the harmless rename, so I leave that case alone.

For the failure itself I choose InvalidOperationException, because the caller has passed no argument and the state of the loaded layout is what is wrong. The message gives the kind of item, its name and the names the layout does hold, which should point whoever edited the .rpt at the cause. This is visible to callers: an index past the end of the collection used to fail inside the engine with whatever that raises, and a shifted layout used to raise nothing at all. The property names and their return types stay as they are.

Name comparison ignores case, and for parameters a leading at sign is dropped before comparing. I do the trimming where the parameter names are collected and leave the shared comparison free of it, since section names have no such prefix. The cost is that each access reads the names of all sections or parameters from the report definition. These collections are small and the getters are probably used only a few times per report, so I do not store the result; storing it would also go stale if the report were reloaded.

Several comments become false and have to follow the code. The opening summary says the accessors read the definition by index, the note in Section1 warns about shifting, the one in Parameter_mode describes positional lookup, and the one in Parameter_ecgcmonth says index 5 is read. The remark that the gate pass report uses the same parameter order still has value, but here the order now only sets where the search begins and which position is used for a renamed item.

The name resolution works on plain string arrays, so its rules do not depend on the engine. A test against real layouts should pin down five cases: an ordered layout, two swapped parameters, an inserted section, a single rename in place, and a deleted first parameter, the last one checking both the exception for mode and the correct field for ecgcmonth. Before this goes out, the names in the current .rpt should also be checked, because a layout that already has its known names out of place will return different items from now on, or throw for one it lacks.

@@ -1,8 +1,9 @@
 /*
  * Connects an embedded Crystal Reports layout to a typed report class and supplies a cacheable
  * factory for it. Overrides of the resource names point the engine at the .rpt compiled into the
- * assembly; after loading, five section accessors and six parameter accessors read the report
- * definition by index. The companion component implements ICachedReport so a viewer or report
+ * assembly; after loading, five section accessors and six parameter accessors look their item up
+ * in the report definition by name, using the expected layout order only as a starting point and
+ * as a fallback for renamed items. The companion component implements ICachedReport so a viewer or report
  * source can create new copies through CreateReport and read fixed caching settings from it.
  */
 using System;
@@ -81,10 +82,10 @@
         {
             get
             {
-                // Index 0 is the first section in the .rpt layout; if sections are inserted,
-                // removed or reordered there, Section1 to Section5 shift accordingly, and a report
-                // with fewer than five sections fails on the higher indexes.
-                return ReportDefinition.Sections[0];
+                // Section1 to Section5 are looked up by name, so sections inserted, removed or
+                // reordered in the .rpt layout do not shift the others; a section that cannot be
+                // determined raises an InvalidOperationException.
+                return FindSection("Section1");
             }
         }       
      
@@ -94,7 +95,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[1];
+                return FindSection("Section2");
             }
         }
 
@@ -104,7 +105,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[2];
+                return FindSection("Section3");
             }
         }
     
@@ -114,7 +115,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[3];
+                return FindSection("Section4");
             }
         }
 
@@ -124,7 +125,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[4];
+                return FindSection("Section5");
             }
         }
 
@@ -135,10 +136,9 @@
         {
             get
             {
-                // Parameter lookup is positional: index 0 is mode only while it is the first
-                // parameter in the .rpt, so changing the parameter order in the layout silently
-                // remaps every accessor below.
-                return DataDefinition.ParameterFields[0];
+                // Parameter lookup goes by name, so changing the parameter order in the .rpt does
+                // not remap this accessor or the ones below.
+                return FindParameter("mode");
             }
         }
 
@@ -149,9 +149,9 @@
             get
             {
                 // The same custominvoiceno, loginfirmid, printmode, ecgcyear and ecgcmonth order
-                // appears in the gate pass report, so both reports take their parameters at the
-                // same positions.
-                return DataDefinition.ParameterFields[1];
+                // appears in the gate pass report; here that order only decides where the search
+                // for a parameter begins.
+                return FindParameter("custominvoiceno");
             }
         }
 
@@ -161,7 +161,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[2];
+                return FindParameter("loginfirmid");
             }
         }
 
@@ -171,7 +171,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[3];
+                return FindParameter("printmode");
             }
         }
 
@@ -181,7 +181,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[4];
+                return FindParameter("ecgcyear");
             }
         }
 
@@ -191,10 +191,116 @@
         {
             get
             {
-                // The last accessor reads index 5, so all six parameters have to exist in the
-                // report definition.
-                return DataDefinition.ParameterFields[5];
-            }
+                // A parameter missing from the report definition only affects its own accessor;
+                // this one still works when an earlier parameter is gone.
+                return FindParameter("ecgcmonth");
+            }
+        }
+
+        // The sections this class exposes, in the order the .rpt layout is expected to hold them.
+        private static readonly string[] SectionNames = new string[]
+        {
+            "Section1",
+            "Section2",
+            "Section3",
+            "Section4",
+            "Section5"
+        };
+
+        // The parameters this class exposes, in the order the .rpt layout is expected to hold them.
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "mode",
+            "custominvoiceno",
+            "loginfirmid",
+            "printmode",
+            "ecgcyear",
+            "ecgcmonth"
+        };
+
+        private Section FindSection(string name)
+        {
+            Sections sections = ReportDefinition.Sections;
+            string[] layoutNames = new string[sections.Count];
+            for (int i = 0; i < layoutNames.Length; i++)
+            {
+                layoutNames[i] = sections[i].Name;
+            }
+            return sections[ResolvePosition("section", name, SectionNames, layoutNames)];
+        }
+
+        private CrystalDecisions.Shared.IParameterField FindParameter(string name)
+        {
+            ParameterFieldDefinitions parameters = DataDefinition.ParameterFields;
+            string[] layoutNames = new string[parameters.Count];
+            for (int i = 0; i < layoutNames.Length; i++)
+            {
+                // Parameters that come from a stored procedure carry a leading @ in the layout.
+                layoutNames[i] = parameters[i].ParameterFieldName.TrimStart('@');
+            }
+            return parameters[ResolvePosition("parameter", name, ParameterNames, layoutNames)];
+        }
+
+        /// <summary>
+        /// Returns the position of the named item in the layout. An item that is not found by name
+        /// is taken to be renamed, and its expected position is used, but only while all other
+        /// known items are still in place.
+        /// </summary>
+        private static int ResolvePosition(string kind, string name, string[] expectedNames, string[] layoutNames)
+        {
+            int expected = Array.IndexOf(expectedNames, name);
+            int actual = FindName(layoutNames, name, expected);
+            if (actual >= 0)
+            {
+                return actual;
+            }
+
+            if (expected < layoutNames.Length && OrderIsIntact(expectedNames, layoutNames))
+            {
+                return expected;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "The report layout has no {0} named '{1}'. It holds: {2}.",
+                kind, name, String.Join(", ", layoutNames)));
+        }
+
+        /// <summary>
+        /// Looks at the expected position first, so a layout in the expected order gives the same
+        /// item even if its name occurs twice. Returns -1 if the name does not occur.
+        /// </summary>
+        private static int FindName(string[] layoutNames, string name, int expected)
+        {
+            if (expected < layoutNames.Length
+                && String.Equals(layoutNames[expected], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return expected;
+            }
+
+            for (int i = 0; i < layoutNames.Length; i++)
+            {
+                if (String.Equals(layoutNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while every known name that occurs in the layout sits at its expected position.
+        /// </summary>
+        private static bool OrderIsIntact(string[] expectedNames, string[] layoutNames)
+        {
+            for (int i = 0; i < expectedNames.Length; i++)
+            {
+                int actual = FindName(layoutNames, expectedNames[i], i);
+                if (actual >= 0 && actual != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
